The project tests cover an asset file being deleted and re-adding the folder to drop it, but not the opposite case: a new asset file that appears in the folder after the project was added. We want a test showing that re-adding the folder lists the new asset next to the existing ones and that it can be loaded. This pins down that re-adding picks up new files, not only deleted ones.

The fixture builds two asset files in the constructor, a Brick texture and a Models/Box model. The texture file is written inline as a literal YAML string with a fresh Guid as its Id and brick.png as its source. The tests cover listing, building, adding the same folder twice, a missing folder, and a file removed from disk. In the removal test, deleting Box.sdm3d and calling project.AddProject again gives a collection without Box. Nothing checks the reverse direction. A file written into the folder after the first AddProject should appear in the collection the next AddProject returns, and it should build through the same loader. A refresh that only prunes would pass every test we have now.

To write a second texture asset without copying the YAML literal, I pull the texture line into a small instance helper, WriteTextureAsset, which takes a file name. It writes the same text into folder and still gives each file a fresh Guid, so the constructor's Brick.sdtex keeps its contents. The new test calls the helper for Wall.sdtex, which reuses brick.png as its source, so no second image is needed. I considered a general asset-writing helper that also covers models, but only textures need a second instance, so a texture-only helper is enough.

The new test adds the project and checks that the first collection has 2 assets. It then writes Wall.sdtex, re-adds the folder and expects 3. Before Wall exists the collection holds Brick and Models/Box, so the count is 2. After re-adding it should hold Brick, Models/Box and Wall, so the count is 3. The existing listing test pins order as Brick then Models/Box. I don't know for certain whether listing sorts by location or follows the scan order, so the new test checks each location with Assert.Contains instead of an exact sequence. That still fails if Wall is missing or if either old asset disappears, and it doesn't guess at an order.

For loading I follow the pattern of the unload test: create LoadProjectAssets_P, update it with the new collection, tick the game once, get the loader through project.Builder.GetContentLoader and assert that ContentManager.IsLoaded("Wall") holds. That test already treats a location such as "Models/Box" as the URL the content manager knows, so "Wall" should be its URL too. The test then disposes the load node and the project node, the same way the first test cleans up after itself.

No existing check changes. The constructor's output is the same as before, and the other tests don't see any difference. The only new surface is the private helper and the new fact.

@@ -37,10 +37,18 @@
             using (var data = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100))
                 File.WriteAllBytes(Path.Combine(folder, "brick.png"), data.ToArray());
             File.WriteAllText(Path.Combine(folder, "Models", "box.obj"), "v 0 0 0\n");
-            File.WriteAllText(Path.Combine(folder, "Brick.sdtex"), $"!Texture\nId: {Guid.NewGuid()}\nSource: !file brick.png\n");
+            WriteTextureAsset("Brick.sdtex");
             // The Box asset sits in Models, so its location is expected as "Models/Box", with a
             // forward slash.
             File.WriteAllText(Path.Combine(folder, "Models", "Box.sdm3d"), $"!Model\nId: {Guid.NewGuid()}\nSource: !file box.obj\n");
+        }
+
+        /// <summary>
+        /// Writes a texture asset file into the project folder, made from brick.png.
+        /// </summary>
+        void WriteTextureAsset(string fileName)
+        {
+            File.WriteAllText(Path.Combine(folder, fileName), $"!Texture\nId: {Guid.NewGuid()}\nSource: !file brick.png\n");
         }
 
         static PackageSession SessionOf(ExistingProject_C node)
@@ -159,5 +167,34 @@
             Assert.False(loader.ContentManager.IsLoaded("Brick"));
             ((IDisposable)project).Dispose();
         }
+
+        [Fact]
+        public void AnAssetAddedToTheFolderIsListedAndLoadedAfterAddingAgain()
+        {
+            var project = AddProject(out var assets);
+            Assert.Equal(2, assets.Count);
+
+            // Wall.sdtex is written only after the project was added; re-adding the folder picks it up.
+            WriteTextureAsset("Wall.sdtex");
+            project.AddProject(true, folder, out var newAssets);
+            Assert.Equal(3, newAssets.Count);
+            var info = AssetItemInfo_P.Create(NodeContext.CurrentRoot);
+            var locations = newAssets.Select(item =>
+            {
+                info.Update(item, out _, out _, out _, out var location, out _, out _, out _, out _, out _);
+                return location.ToString();
+            }).ToArray();
+            Assert.Contains("Brick", locations);
+            Assert.Contains("Models/Box", locations);
+            Assert.Contains("Wall", locations);
+
+            var load = LoadProjectAssets_P<object>.Create(NodeContext.CurrentRoot);
+            load.Update<PackageAssetCollection, __AdaptiveImplementations__OpwXTKxodpcLMuzoaGSQfF>(newAssets, null, out _, out _, out _);
+            game.Tick();
+            project.Builder.GetContentLoader(out var loader);
+            Assert.True(loader.ContentManager.IsLoaded("Wall"));
+            ((IDisposable)load).Dispose();
+            ((IDisposable)project).Dispose();
+        }
     }
 }
